On the page for editing my stocks, a row's deletion mark and its icon are set by separate statements, repeated wherever a mark changes: when a row is tapped and when the marked rows are collected. The two can easily drift apart. Changing a row's mark should always bring the matching icon with it, from one place, with nothing different for the user.

A row's mark lives in two things that have to agree: the isDelFlag boolean and the bitmap assigned to image.Source. In List_SelectionChanged both branches of an if/else write the pair by hand, one with false and delMyStock.png, the other with true and delinfo.png. DelMyStock writes the false pair again after adding the code to strNodeList. So the unmarked state is spelled out twice and the marked state once, each with its own BitmapImage and Uri construction. Nothing shows the wrong icon today, but whoever renames an icon or adds another way to clear a mark has to remember both halves every time. If one is missed, the user sees a row that looks safe and is still going to be deleted.

I want one private method, SetDelMark, that takes the row and the wanted state, picks the icon path from that state, and writes the flag and the image together. The tap handler then only has to ask for the opposite of the current flag, and the collecting code asks for false. The if/else disappears because its branches differ only in that boolean and the path that follows from it. I pass the row rather than an index, so the method does not depend on how either caller finds its row.

Another way would be to let the row class swap its own icon when the flag is set. That moves image paths into EditMyStockClass and turns a plain assignment into one with a side effect, which is more than this duplication calls for. Sharing two BitmapImage instances is also tempting, but it would change how images are created; I keep building a new one for every change, as happens now.

Take a row whose isDelFlag is false. A tap today goes to the else branch, giving true and /Image/delinfo.png; with the new call, the negated flag is true and the method picks the same path. A second tap gives false and /Image/delMyStock.png in both versions. A marked row that DelMyStock collects also ends at false with /Image/delMyStock.png, and its code is already in strNodeList before the reset, so that order stays. The flag is still written before the image, and the selection is still set back to -1 after the toggle, so the same row can be tapped again.

The argument is evaluated before the method runs, so reading isDelFlag in the call and writing it inside is safe. The method can stay private, since only this page needs it. Rows are probably given their starting flag and icon where they are built; I leave that alone, but it is worth checking that they start with the same unmarked icon. A test should pin the pair together: after one tap, after two taps, and after collecting a marked row, both the flag and the image's UriSource should match the expected state.

@@ -378,22 +378,24 @@
 
                 // Tapping toggles the mark: the first tap marks the row and shows delinfo.png, a
                 // second tap unmarks it and restores delMyStock.png.
-                if (editStock[intIndex].isDelFlag)
-                {
-                    editStock[intIndex].isDelFlag = false;
-
-                    editStock[intIndex].image.Source = new BitmapImage(new Uri("/Image/delMyStock.png", UriKind.Relative));
-                }
-                else
-                {
-                    editStock[intIndex].isDelFlag = true;
-
-                    editStock[intIndex].image.Source = new BitmapImage(new Uri("/Image/delinfo.png", UriKind.Relative));
-                }
+                SetDelMark(editStock[intIndex], !editStock[intIndex].isDelFlag);
             }
             // Clearing the selection lets the same row be tapped again; this raises
             // SelectionChanged once more with a null SelectedItem, which the check above ignores.
             listBox.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Sets the deletion mark of a row together with the icon that shows it, so that the two
+        /// always agree.
+        /// </summary>
+        private void SetDelMark(EditMyStockClass row, bool isMarked)
+        {
+            String imageUrl = isMarked ? "/Image/delinfo.png" : "/Image/delMyStock.png";
+
+            row.isDelFlag = isMarked;
+
+            row.image.Source = new BitmapImage(new Uri(imageUrl, UriKind.Relative));
         }
 
         void PageInterface.StartNetLink()
@@ -474,9 +476,7 @@
                     
                     strNodeList.Add(temp);
 
-                    editStock[i].isDelFlag = false;
-
-                    editStock[i].image.Source = new BitmapImage(new Uri("/Image/delMyStock.png", UriKind.Relative));
+                    SetDelMark(editStock[i], false);
                 }
             }
 
